The control can be switched to radio-button icons, but it still behaves as an independent toggle. Several radio buttons meant as one choice can all end up checked at once. Tapping a checked radio button unchecks it, so the user can be left with no choice at all. Pages have to wire the exclusion by hand.

Radio buttons should be able to share a group name. Checking one member, by a tap or from code, clears the others, and tapping the checked member does nothing. Members cleared by a user's tap should report their change. Pages also need a simple way to find the checked member of a group.

Plain check boxes, and radio buttons without a group, must keep behaving exactly as they do today.

Today the CheckBoxType setter only swaps the icon fields between the check-box pair and the radio pair. The control's behaviour is otherwise the same in both modes. OnToggled captures the old value, flips IsChecked, and raises ValueChanged and then Toggled on the control that was tapped. No other control is involved. With three radio-typed controls A, B and C where A is checked, a tap on B gives B "False"→"True" and leaves A at True. A second tap on B gives "True"→"False", so nothing is selected. In practice RadioButton is a costume, not a behaviour.

What I want is an opt-in group. I add a GroupName bindable property, defaulting to "" like Tag. A control takes part in group selection only when it is a radio button and its GroupName is not blank. I put that test in one private IsGroupedRadio getter. Every caller of the control today leaves GroupName at its default, so IsGroupedRadio is false for them and every path stays as it is. That covers the login pages toggling checkBoxRememberMe, the profile page binding IsCheckedProperty, and the logs page reading IsChecked.

Group membership needs a place to live. The control's own parent would scope a group naturally. But radio buttons on a form are probably spread across rows of a grid or separate stack layouts, and walking the whole visual tree looking for a page is fragile. So I keep a static registry keyed by group name with ordinal comparison. A static strong list would pin every page that ever hosted a grouped radio button, so each entry holds a WeakReference. Dead entries are pruned whenever a group is read or left, and an empty group is dropped from the dictionary. The price is that names are app-wide. Two live screens that reuse a name would share a selection. I say that in the comment on the registry rather than hide it. A lock guards the dictionary because the code paths are cheap and it costs nothing to be safe. GetGroupMembers returns a copy, so the unchecking, which goes through setters and may raise events, runs outside the lock.

Joining and leaving happen in OnGroupNameChanged. Xamarin only calls it on a real change, so a control is never registered twice under the same name. It leaves the old group and joins the new one, treating null and whitespace as "no group". Unlike the other change callbacks, it does not bail out on a null newValue, because setting GroupName to null is a legitimate way to leave. If the control is already checked when it joins, it clears the other members silently. The newest statement of intent wins, which matches what happens when code checks a member.

The clearing itself is UncheckGroupSiblings(bool notify). It does nothing unless this control is a grouped radio. Otherwise it walks the group and calls Deselect on every other member that is a radio button and is checked. Members with the same group name but CheckBoxType set to CheckBox are skipped, so a stray shared name cannot turn plain check boxes into a choice. Deselect mirrors OnToggled in miniature. It captures "True", assigns IsChecked = false through the normal setter, so field, property, inputValue and icon stay in step, and then raises ValueChanged with the control itself as sender, followed by Toggled, but only when notify is true.

Where clearing happens silently and where it notifies follows the rule already written on OnIsCheckedChanged: only user taps notify listeners. OnIsCheckedChanged fires for every real change of IsCheckedProperty. That covers the IsChecked setter, which runs SetValue after writing the field, as well as bindings. So it is the one place that handles "became checked from code". Once the icon is painted, if isChecked is now true it calls UncheckGroupSiblings(false). A callback with a true newValue implies the old value was false, so no extra comparison is needed. The repaints done by the icon and colour setters assign IsChecked = isChecked with an equal value, so they never reach this callback and cannot steal a selection by accident. I extend the callback's summary to say that members losing the selection are not notified either.

For a user tap, OnToggled gets two guards ahead of its existing body. First, a grouped radio that is already checked returns at once: no flip and no events. Ungrouped radio buttons still toggle off, which keeps today's behaviour for anyone relying on it. Second, a grouped radio about to become checked first calls UncheckGroupSiblings(true). The member losing the selection therefore reports "True"→"False" before the tapped control reports "False"→"True". When the tapped control's IsChecked setter later runs OnIsCheckedChanged, the silent pass finds no checked sibling and does nothing. I considered notifying from inside OnIsCheckedChanged with a flag set during the tap. That would spread a piece of mutable state across a static callback. Doing the notifying pass explicitly in OnToggled is clearer.

The CheckBoxType setter needs attention because type and group can be set in either order. If a page sets GroupName first and CheckBoxType = RadioButton later on a control that is already checked, nothing has enforced exclusivity yet. After ApplyTheme I therefore call UncheckGroupSiblings(false) when isChecked is true. In the constructor, isChecked is still false when CheckBoxType runs, so the call is not made.

Reading a selection is the other half. The Tag property suggests pages identify controls by a value. A public static GetCheckedInGroup(string groupName) returns the first live radio member that is checked, or null for a blank name, an unknown group or no selection. It uses the same pruning read as everything else.

Under the new code, take A, B and C with GroupName "Payment", CheckBoxType RadioButton and A checked. A tap on B first makes A raise ValueChanged with oValue "True" and nValue "False" and then Toggled. Then B raises "False"→"True". Afterwards A.IsChecked is false and B.IsChecked is true. A second tap on B returns early, so B stays "True" and no event fires. If code then sets C.IsChecked = true, B becomes false with no events on either control, and GetCheckedInGroup("Payment") returns C. With GroupName left at "", the same taps produce exactly today's sequence.

Some edge cases remain. A ValueChanged handler on a deselected member could itself check some other member. That runs a nested silent pass over the group, which is harmless because every step only ever clears other members. A disabled member can still be cleared by a sibling, which is right for a choice. Members bound one-way to view-model booleans are cleared through the same IsChecked setter that existing page code already uses, so they behave like any other code assignment. Pages that need the choice back in the view model should probably listen to ValueChanged or use the lookup. Whitespace-only names count as no group. Names are case-sensitive.

A test should pin down several things. Tapping an unchecked grouped member clears exactly the previously checked member, with events in the order loser first, then winner. Tapping a checked grouped member is a no-op. A code assignment moves the selection without raising anything. Plain check boxes sharing the name are untouched. Ungrouped radio buttons still toggle both ways. Changing GroupName moves a control between groups, and GetCheckedInGroup reflects each step. A group whose members have been collected should also yield null rather than a dead reference.

Besides the new members, the visible differences for callers are confined to radio-typed controls with a non-blank group name. The constructor, the theme handling and the three-way sync of isChecked, IsCheckedProperty and inputValue stay as they are. The only new import is System.Collections.Generic, for the dictionary and lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using TALRAREL.Mobile.BaseApp;
 using TALRAREL.Mobile.Utils;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Toggle input drawn as a single icon. Checked state lives in three places that every path
     /// keeps in step: the isChecked field, IsCheckedProperty, and inputValue ("True" or "False").
+    /// Radio buttons that share a non-blank GroupName behave as one choice: checking one member
+    /// clears the others, and tapping the checked member leaves it checked.
     /// </summary>
     public class talrarelCheckBox : talrarelBaseInput
     {
@@ -70,6 +73,18 @@
         {
             get { return (Color)GetValue(ColorUncheckedProperty); }
             set { colorUnchecked = value; IsChecked = isChecked; SetValue(ColorUncheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Name of the radio group this control belongs to. It only has an effect when CheckBoxType
+        /// is RadioButton; blank or null means no group. Names are compared ordinally and are
+        /// app-wide, so two screens that are alive at the same time must not reuse one.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty = BindableProperty.Create(nameof(GroupName), typeof(string), typeof(talrarelCheckBox), "", BindingMode.OneWay, propertyChanged: OnGroupNameChanged);
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
         }
 
         public enum CheckBoxTypes
@@ -100,6 +115,9 @@
                 IsChecked = isChecked;
                 // Theme values for the chosen type override the defaults chosen above.
                 ApplyTheme();
+                // A checked control that becomes a grouped radio button takes the group's
+                // selection, silently, as any change made from code does.
+                if (isChecked) { UncheckGroupSiblings(false); }
             }
         }
 
@@ -119,6 +137,12 @@
         readonly talrarelIcon checkBoxControl;
         bool isChecked;
         CheckBoxTypes checkBoxType;
+
+        // Members of each radio group, keyed by GroupName. Weak references let a page and its
+        // controls be collected without first clearing GroupName; dead entries are pruned whenever
+        // a group is read or left.
+        static readonly Dictionary<string, List<WeakReference<talrarelCheckBox>>> radioGroups = new Dictionary<string, List<WeakReference<talrarelCheckBox>>>(StringComparer.Ordinal);
+        static readonly object radioGroupsLock = new object();
 
         /// <summary>
         /// Raised after the base ValueChanged event, and only from user toggles.
@@ -150,10 +174,14 @@
 
         /// <summary>
         /// Captures the old value before flipping it. From unchecked, oValue is "False" and nValue
-        /// is "True".
+        /// is "True". A grouped radio button that is already checked ignores the tap. One that
+        /// becomes checked first clears the checked member of its group, which raises its own
+        /// ValueChanged and Toggled before this control raises its events.
         /// </summary>
         internal virtual void OnToggled(object sender, EventArgs e)
         {
+            if (IsGroupedRadio && IsChecked) { return; }
+            if (IsGroupedRadio) { UncheckGroupSiblings(true); }
             var args = new ValueChangedEventArgs { oValue = IsChecked.ToString() };
             IsChecked = !IsChecked;
             inputValue = IsChecked.ToString();
@@ -182,7 +210,8 @@
         /// <summary>
         /// Runs when the value changes through a binding or SetValue. It syncs the field,
         /// inputValue and icon but raises no ValueChanged or Toggled, so only user taps notify
-        /// listeners.
+        /// listeners. When a grouped radio button becomes checked here, the other members of its
+        /// group are cleared without notifying them either.
         /// </summary>
         static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -201,6 +230,9 @@
                     checkbox.checkBoxControl.Icon = checkbox.iconUnchecked; 
                     checkbox.checkBoxControl.IconColor = checkbox.colorUnchecked; 
                 }
+                // newValue differs from oldValue, so true here means the control has just become
+                // checked.
+                if (checkbox.isChecked) { checkbox.UncheckGroupSiblings(false); }
             }
         }
 
@@ -236,10 +268,125 @@
             if (newValue != null && checkbox != null) { checkbox.colorUnchecked = (Color)newValue; checkbox.IsChecked = checkbox.isChecked; }
         }
 
+        /// <summary>
+        /// Moves the control from its old group to its new one. A blank or null name leaves it in
+        /// no group. A checked radio button that joins a group keeps its check and clears the others.
+        /// </summary>
+        static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = bindable as talrarelCheckBox;
+            if (checkbox == null) { return; }
+            LeaveGroup(checkbox, oldValue as string);
+            JoinGroup(checkbox, newValue as string);
+            if (checkbox.isChecked) { checkbox.UncheckGroupSiblings(false); }
+        }
+
+        /// <summary>
+        /// True when this control takes part in group selection: it is a radio button with a
+        /// non-blank GroupName. Plain check boxes ignore GroupName.
+        /// </summary>
+        bool IsGroupedRadio
+        {
+            get { return checkBoxType == CheckBoxTypes.RadioButton && !string.IsNullOrWhiteSpace(GroupName); }
+        }
+
+        static void JoinGroup(talrarelCheckBox checkbox, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) { return; }
+            lock (radioGroupsLock)
+            {
+                List<WeakReference<talrarelCheckBox>> members;
+                if (!radioGroups.TryGetValue(groupName, out members))
+                {
+                    members = new List<WeakReference<talrarelCheckBox>>();
+                    radioGroups[groupName] = members;
+                }
+                members.Add(new WeakReference<talrarelCheckBox>(checkbox));
+            }
+        }
+
+        static void LeaveGroup(talrarelCheckBox checkbox, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName)) { return; }
+            lock (radioGroupsLock)
+            {
+                List<WeakReference<talrarelCheckBox>> members;
+                if (!radioGroups.TryGetValue(groupName, out members)) { return; }
+                for (int i = members.Count - 1; i >= 0; i--)
+                {
+                    talrarelCheckBox target;
+                    if (!members[i].TryGetTarget(out target) || target == checkbox) { members.RemoveAt(i); }
+                }
+                if (members.Count == 0) { radioGroups.Remove(groupName); }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the live members of a group in the order they joined, so callers can
+        /// change their state outside the lock.
+        /// </summary>
+        static List<talrarelCheckBox> GetGroupMembers(string groupName)
+        {
+            var result = new List<talrarelCheckBox>();
+            if (string.IsNullOrWhiteSpace(groupName)) { return result; }
+            lock (radioGroupsLock)
+            {
+                List<WeakReference<talrarelCheckBox>> members;
+                if (!radioGroups.TryGetValue(groupName, out members)) { return result; }
+                for (int i = 0; i < members.Count;)
+                {
+                    talrarelCheckBox target;
+                    if (members[i].TryGetTarget(out target)) { result.Add(target); i++; }
+                    else { members.RemoveAt(i); }
+                }
+                if (members.Count == 0) { radioGroups.Remove(groupName); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears every other checked radio button in this control's group. With notify, each
+        /// cleared member raises ValueChanged and Toggled with itself as the sender, as a user tap
+        /// on it would.
+        /// </summary>
+        void UncheckGroupSiblings(bool notify)
+        {
+            if (!IsGroupedRadio) { return; }
+            foreach (var member in GetGroupMembers(GroupName))
+            {
+                if (member != this && member.checkBoxType == CheckBoxTypes.RadioButton && member.isChecked) { member.Deselect(notify); }
+            }
+        }
+
+        void Deselect(bool notify)
+        {
+            var args = new ValueChangedEventArgs { oValue = IsChecked.ToString() };
+            IsChecked = false;
+            args.nValue = IsChecked.ToString();
+            if (notify)
+            {
+                RaiseEvent(this, args, talrarelBaseInputEvents.ValueChanged);
+                Toggled?.Invoke(this, args);
+            }
+        }
+
         public string AccessibilityID
         {
             get { return checkBoxControl.AccessibilityID; }
             set { checkBoxControl.AccessibilityID = value; }
+        }
+
+        /// <summary>
+        /// Returns the checked radio button in the named group, or null when none is checked or the
+        /// name is blank. Plain check boxes that carry the same GroupName are not considered.
+        /// </summary>
+        public static talrarelCheckBox GetCheckedInGroup(string groupName)
+        {
+            foreach (var member in GetGroupMembers(groupName))
+            {
+                if (member.checkBoxType == CheckBoxTypes.RadioButton && member.isChecked) { return member; }
+            }
+            return null;
         }
 
         /// <summary>
